The theory only checks the function services someone remembered to list. A new service class, or a row deleted by accident, goes unnoticed. The suite stays green while that service's command id is never checked. A row pasted twice for the same type also passes silently. I want the suite to fail whenever the set of listed service types differs from the concrete function services that exist next to them, in either direction or by duplication. That way every service's command id stays under test, and the header comments should say so.

The theory ExecuteSendsItsCommandId is driven by a hand-kept block of InlineData rows. Each row pairs a service type with the command id it must send. For each row the method builds a Kernel, registers a fresh AtvLogicComFmkBrick under AtvLogicBrickPath, creates the service through Activator.CreateInstance with the kernel, calls Execute, and compares the manager's ReceivedCommands with a one-element array. That is a good check for each row. Nothing ties the rows to the services that actually exist, so coverage rests entirely on memory.

Two ways to go wrong follow from that. If someone adds another FunctionService subclass and forgets a row, nothing exercises its Execute, and a wrong or missing command id ships untested. If someone removes a row, for example the one for AtvLogicStopFunctionService, the theory simply runs 26 cases instead of 27 and stays green. A duplicated row is harmless to the theory itself, but it usually means the intended type was mistyped into an existing one, which is again a gap.

What I want is a second test that compares the listed types with the concrete FunctionService types found by reflection. It should fail on a difference in either direction. The rows should stay where they are, as InlineData. An obvious alternative is to move them into a static table and switch the theory to MemberData, so both tests read the same source. But that rewrites all 27 rows for no gain in what the theory checks. xUnit can already hand the rows back: InlineDataAttribute.GetData(MethodInfo) returns the object arrays it feeds the theory. So the new test takes the MethodInfo of ExecuteSendsItsCommandId, collects its InlineDataAttribute instances, flattens their data, and reads element 0 of each row as a Type. The theory stays as it is, and the rows remain the single source of truth.

For the other side of the comparison I need to decide which assemblies to scan. I do not want to hard-code one. The services come from several namespaces, and PasswordFunctionService sits outside the Atv, Edition and similar sub-namespaces, so it is safer not to assume one assembly holds them all. I take the distinct assemblies of the listed types themselves and scan every type in them. Within those I keep classes that are not abstract, have no open generic parameters, and are assignable to FunctionService. The base class FunctionService is probably abstract, since the theory only ever casts to it. If it turns out to be concrete and lives in a scanned assembly, the new test will say so, which is worth knowing anyway.

The comparison is done on full type names, each side sorted with ordinal comparison and turned into an array. Then Assert.Equal compares the two as sequences. That one assertion covers all three cases. A missing row makes the scanned list longer. A row for a type that no longer derives from FunctionService makes the listed side longer. A duplicated row gives the listed side an extra entry with the same name. Comparing names rather than Type objects keeps the failure message readable, because xUnit prints the first differing position, and a name is much easier to act on than a type handle.

Take the rows as they stand. The listed side holds 27 names. If the scan finds exactly those 27 classes, the sorted arrays match and the test passes. Now drop the AtvLogicStopFunctionService row. The theory still passes with 26 cases. The new test sorts 27 scanned names against 26 listed ones, and fails at the position where the Stop service's full name should appear. Now paste the Copy row twice instead. The listed side has 28 entries with AtvLogicCopyFunctionService twice, the scanned side has 27, and the test fails at the second Copy entry.

There is one limit I accept knowingly. A function service that lives in an assembly none of the listed types come from will not be scanned. That only matters if a whole new assembly of services appears with no row at all, and the first row added for it brings that assembly into the scan. Scanning every loaded assembly would pull in framework and test-runner types and make the result depend on load order, which is worse.

The new test needs System.Linq for Cast, SelectMany, Select, Where, Distinct, OrderBy and ToArray. It needs System.Reflection so I can name MethodInfo. System.Collections.Generic would only be needed if I declared a list type, and arrays suffice, so I leave it out. InlineDataAttribute and FunctionService are already reachable through the existing using directives, since the theory uses both.

The comments need to follow. The file header currently describes only the per-row check, and the class summary says "one row per function service" as though that were guaranteed. I extend both to say the rows are now also checked against the services found by reflection. The theory's summary gains a sentence noting that its rows are read back by the completeness test. Then someone editing the rows knows that adding or removing one is itself checked.

The theory's own assertions, the brick path and the per-row setup stay exactly as they are. No check is dropped or loosened. The suite only gains one Fact that fails where it used to pass silently.

@@ -4,9 +4,13 @@
  * brick path, creates the service by reflection with the kernel as its only constructor argument
  * and calls Execute. The expected id is given per row and need not match the type name, as the
  * rows for the preferences and password services show. The wiring follows Program.Main, so each
- * row runs its service under the same host setup.
+ * row runs its service under the same host setup. A second test reads the rows back and checks
+ * that they name every concrete FunctionService in the services' assemblies exactly once, so a new
+ * service without a row, a stale row or a duplicated row fails the suite.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using ArchitectureLayer.Architecture;
 
@@ -25,7 +29,8 @@
 namespace AtvLogicFunctionsFmkHmi.Tests
 {
     /// <summary>
-    /// One row per function service: the command id it must hand to the ComFmk manager.
+    /// One row per function service: the command id it must hand to the ComFmk manager. The rows
+    /// are checked against the concrete FunctionService types found by reflection.
     /// </summary>
     public class FunctionServiceTests
     {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Wires the kernel and the brick as the host does, runs the service and checks that it
-        /// answered true and that the manager received exactly its command id.
+        /// answered true and that the manager received exactly its command id. The rows are also
+        /// read by EveryFunctionServiceHasExactlyOneRow, so adding or removing one is checked too.
         /// </summary>
         [Theory]
         [InlineData(typeof(AtvLogicAtvControlFunctionService), "AtvLogicAtvControlFunctionService")]
@@ -85,5 +91,35 @@
             // the first is right.
             Assert.Equal(new[] { commandId }, brick.ComFmkManager.ReceivedCommands);
         }
+
+        /// <summary>
+        /// Compares the service types named by the rows of ExecuteSendsItsCommandId with the
+        /// concrete FunctionService types in the assemblies those rows come from. A service with
+        /// no row, a row for a type that is no longer a service, or a row given twice fails.
+        /// </summary>
+        [Fact]
+        public void EveryFunctionServiceHasExactlyOneRow()
+        {
+            MethodInfo theory = typeof(FunctionServiceTests).GetMethod(nameof(ExecuteSendsItsCommandId));
+            Type[] listed = theory.GetCustomAttributes(typeof(InlineDataAttribute), false)
+                .Cast<InlineDataAttribute>()
+                .SelectMany(attribute => attribute.GetData(theory))
+                .Select(row => (Type)row[0])
+                .ToArray();
+
+            // Only the assemblies the rows already point at are scanned; loaded framework and
+            // runner assemblies would make the result depend on what happens to be loaded.
+            String[] found = listed.Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && typeof(FunctionService).IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            // Compared by full name so a failure points at the service that lacks or repeats a row.
+            Assert.Equal(found, listed.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
     }
 }
